Opening the create game window always shows a list with nothing selected, even if the player picked a scenario a moment ago and only closed the window to check something. They must find it again before they can create a game.

The window should open with the scenario that was last selected in this session. If there is none, or it is no longer offered, the top entry of the alphabetical list should be selected, so a game can be created straight away. Scenarios that share a name should also get a fixed order, so the top entry is always well defined.

The list is rebuilt from scratch in GetScenarios, and its first statement is ClearScenarios, which in turn begins with SetSelectedScenario(null). Further down, inside the loop, there is a check that turns a button on when its scenario equals _SelectedGameScenario. By then the selection has just been cleared, so the check compares each real scenario with null and never succeeds. The code looks as if it means to restore the selection, but it cannot.

The consequence for the player follows from the comment on _SelectedGameScenario: createGameBtn is passive while that field is null. Every time the window opens, the player has to click an entry before the create button does anything, including when they want exactly the scenario they had a moment earlier.

Moving the check before the clearing call, or saving _SelectedGameScenario in a local at the top of GetScenarios, is not enough. The header comment says that hiding or closing the window clears the selection, so the field is already null when the window is shown again. The memory has to live in something that these paths do not reset.

I therefore want a separate field, _LastScenarioId, which is written when a scenario is selected and which nothing clears. _SelectedGameScenario keeps its meaning of what is selected right now, and null still means that no game can be created. Merging the two meanings into one field would force every place that sets null to know whether it may do so.

I store the Id and not the GameScenario object. The present check compares scenarios with ==, which probably is reference equality, and it would fail if the game manager ever replaced its scenario objects between two openings. The Id is what the create paths already read from the scenario, so it is the natural key. The value stays in memory only. Writing it to player settings would introduce a stored value that nobody needs for this.

The menu code creates this window through addSmartObject and keeps the component in a field, so the same instance probably serves every opening while the menu exists. An instance field is then sufficient, and a static one would only add state that outlives the menu.

Consider two scenarios that arrive as Bravo with Id "s2" and then Alpha with Id "s1". Today the player picks Bravo, closes the window and opens it again. ClearScenarios sets the selection to null, neither scenario equals null, and no button is on. With the new behaviour _LastScenarioId is "s2", the sorted buttons are Alpha and Bravo, the search by Id finds Bravo, and Bravo is turned on. On the very first opening _LastScenarioId is null, so Alpha at index 0 is selected instead.

The fallback to the top entry means that I need to know which button is on top. The present sorting works on a list of names and then looks each button up by its label text. That gives the order but no ordered list of buttons to choose from. Keeping the buttons themselves in the list solves this directly: I sort them, pass each index to setOrder, and index 0 is the top entry.

The lookup by label text also has a flaw that matters once the top entry has a meaning. Suppose two scenarios are both called Strait, with Ids "n2" and "n1" in source order. The name list holds Strait twice, and Array.Find returns the first button whose label matches, so the same button is probably given order 0 and then order 1, while the other one is never placed. With the new comparison the labels tie, the Ids decide, "n1" gets order 0 and "n2" gets order 1. For distinct names string.Compare follows the same culture-sensitive ordering as the default sort on strings, so those lists stay in the order they have now.

Selecting must happen after the loop and the sort, because the top entry is not known earlier. It should also go through OnScenarioButtonValueChange, since that handler stores the button in the scroll view's userData, makes it read-only and calls SetSelectedScenario. Calling SetSelectedScenario directly would show the details without registering the pressed button, and the next click would then leave two toggles on.

I do not want to rely on whether setValue raises valueChangeCallback. If it does, the handler has already run and _SelectedGameScenario is set. If it does not, the selection is still null and I call the handler myself. Should the callback arrive later, the handler only assigns the same button, the same read-only state and the same scenario again, so a second call does no harm.

There are a few edge cases. With no scenarios the button list is empty, and the selection stays null as it does now. If the remembered Id is no longer among the buttons, the search returns null and the top entry wins, and that entry then becomes the remembered one, because the handler records every selection. I accept this, as the scenario on screen is the one the player would expect to see next time. One limit remains: each button takes 55/1000 of the view, so 19 buttons need 1.045, and a restored entry far down such a list can lie outside the visible part. Its name still appears in the details, so I leave scrolling alone.

The cast from userData to the scenario type would now be needed in the comparison, in the search and in the handler, so one small helper holds it. The comments need care too. The header should say that opening selects a scenario and that clearing keeps the Id. The summary of GetScenarios should mention the selection, and the comment on ClearScenarios should say that the remembered Id survives, so that nobody later resets it there for tidiness.

A test should pin down the following behaviour. The first opening selects the alphabetically first scenario and leaves createGameBtn usable. Picking another one, closing the window and reopening it selects that one again, with exactly one toggle on. Removing the remembered scenario before reopening falls back to the top entry, and an empty list selects nothing. Two scenarios with equal names should come out ordered by Id regardless of their source order. It is also worth clicking a second entry after a restored selection, to check that the restored toggle is released.

@@ -1,7 +1,9 @@
 /*
  * Lists the multiplayer, non-tutorial scenarios as toggle buttons, shows the chosen one's name,
  * preview, description and alliance flags, and starts a game from it. Showing the window builds
- * the list, while hiding or closing it clears the selection. The scroll view's userData holds the
+ * the list and selects the scenario that was selected last, or the top one if there is none.
+ * Hiding or closing it clears the selection, but the Id of that scenario is remembered for the
+ * next time the window is shown. The scroll view's userData holds the
  * button that is currently on, so only one toggle stays pressed. Creating a game either asks Steam
  * for a lobby and finishes in OnSteamLobbyCreated, or, with no Steam instance, starts a local
  * server that loads and broadcasts the scenario. Both paths then hide this window and open the
@@ -46,6 +48,13 @@
     /// create paths read its Id.
     /// </summary>
     private RALRENOR.NavalWar.NWComms.Entities.GameScenario _SelectedGameScenario;
+
+    /// <summary>
+    /// Id of the scenario that was selected last, or null before the first selection. Unlike
+    /// _SelectedGameScenario it is kept when the window is hidden or closed. The Id is stored
+    /// instead of the scenario, so it still matches if the scenario objects are replaced.
+    /// </summary>
+    private string _LastScenarioId;
 
     #region Steam Callbacks
     private CCallback<LobbyCreated_t> _steamCallResultLobbyCreated;
@@ -71,12 +80,12 @@
     }
 
     /// <summary>
-    /// Rebuilds the buttons from the game manager's scenarios, then orders them alphabetically by
-    /// their localized name.
+    /// Rebuilds the buttons from the game manager's scenarios, orders them alphabetically by
+    /// their localized name, and selects the one the window opens with.
     /// </summary>
     private void GetScenarios() {
         ClearScenarios();
-        var el = new System.Collections.Generic.List<string>();
+        var buttons = new System.Collections.Generic.List<iGUIToggleButton>();
         foreach (var scenario in UnitySingleton<GameManager>.Instance.Scenarios) {
             if (scenario.IsMultiplayer
                 && !scenario.IsTutorial) {
@@ -93,35 +102,69 @@
                 btn.label = new GUIContent(name);
                 btn.userData = scenario;
                 btn.valueChangeCallback = OnScenarioButtonValueChange;
-                el.Add(name);
+                buttons.Add(btn);
 
                 MenuUISoundManager.AddSound(btn);
 
-                if (scenario == _SelectedGameScenario)
-                    btn.setValue(true);
                 scenariosScrollView.areaHeight = Mathf.Max(
                     1,
                     scenariosScrollView.itemCount * (55.0f / 1000.0f)
                 );
             }
         }
-        // Buttons are added in source order; sorting the names and looking each button up by its
-        // label text gives them their alphabetical order.
-        el.Sort();
-        for (int i = 0; i < el.Count; ++i) 
-        {
-            var eleme = System.Array.Find(
-                scenariosScrollView.items, 
-                (e) => { return e.label.text == el[i]; }
+        // Buttons are added in source order; sorting them here gives each one its alphabetical
+        // position, and puts the top entry of the list at index 0.
+        buttons.Sort(CompareScenarioButtons);
+        for (int i = 0; i < buttons.Count; ++i)
+            buttons[i].setOrder(i);
+
+        SelectInitialScenario(buttons);
+    }
+
+    /// <summary>
+    /// Compares by label text. Scenarios that share a name are ordered by Id, so that their order
+    /// does not depend on the order of the source.
+    /// </summary>
+    private static int CompareScenarioButtons(iGUIToggleButton a, iGUIToggleButton b) {
+        var result = string.Compare(a.label.text, b.label.text);
+        if (result != 0) return result;
+        return string.CompareOrdinal(GetButtonScenario(a).Id, GetButtonScenario(b).Id);
+    }
+
+    /// <summary>
+    /// Each button in the list carries its scenario in userData.
+    /// </summary>
+    private static RALRENOR.NavalWar.NWComms.Entities.GameScenario GetButtonScenario(iGUIToggleButton btn) {
+        return (RALRENOR.NavalWar.NWComms.Entities.GameScenario)btn.userData;
+    }
+
+    /// <summary>
+    /// Turns on the button of the scenario selected last. The top button is used when nothing has
+    /// been selected yet or when that scenario is no longer in the list.
+    /// </summary>
+    private void SelectInitialScenario(System.Collections.Generic.List<iGUIToggleButton> buttons) {
+        if (buttons.Count == 0) return;
+
+        var initialBtn = buttons[0];
+        if (_LastScenarioId != null) {
+            var lastBtn = buttons.Find(
+                (b) => { return GetButtonScenario(b).Id == _LastScenarioId; }
             );
-            if (eleme != null)
-                eleme.setOrder(i);
-        }
+            if (lastBtn != null)
+                initialBtn = lastBtn;
+        }
+
+        initialBtn.setValue(true);
+        // The handler does the actual selecting; it is called here unless setValue already
+        // triggered it through valueChangeCallback.
+        if (_SelectedGameScenario == null)
+            OnScenarioButtonValueChange(initialBtn);
     }
 
     /// <summary>
     /// Deselecting first also turns off the pressed button and clears the userData it is kept in,
-    /// before the buttons are removed.
+    /// before the buttons are removed. _LastScenarioId is kept, so that the next GetScenarios can
+    /// select the same scenario again.
     /// </summary>
     private void ClearScenarios() {
         SetSelectedScenario(null);
@@ -145,7 +188,9 @@
             }
             scenariosScrollView.userData = btn;
             btn.readOnly = true;
-            var scenario = (RALRENOR.NavalWar.NWComms.Entities.GameScenario)caller.userData;
+            var scenario = GetButtonScenario(btn);
+            // Remembered for the next time the window is shown.
+            _LastScenarioId = scenario.Id;
             SetSelectedScenario(scenario);
         }
     }
